Splitting a spline assignment text goes wrong when a value is more than a simple call or number. Commas and brackets inside a quoted string are treated as syntax, one unpaired bracket anywhere hides every later assignment, and anything after a second '=' in a value is silently lost. A $TOOL assignment can then go unfound, or rebuilt text can lose content.

Quoted strings should stay intact, and a value should be everything after its first '='. Unpaired quotes or brackets should count as ordinary characters, even though commas behind an unclosed bracket then separate. Well-formed lists of simple values must split as they do today.

The text side of this class rests on two steps. GetAssignments cuts the list into pieces at commas, and SplitAssignmentsString cuts each piece into a key and a value at '='. The text overload of FindFrameDataNameInSplineAssignments depends on both, because it looks for a $TOOL key among the resulting pairs. If either step misreads the text, the lookup quietly returns null, or works on a value that is not the one written.

The comma step keeps one counter. Each of the three opening brackets raises it, each of the three closing brackets lowers it, and a comma ends a piece only when the counter is exactly zero. It has no notion of a quoted string, so a comma between double quotes splits the literal and a bracket between double quotes moves the counter. The counter can also go below zero after a stray closing bracket, or stay above zero after an opening bracket that is never closed. In both cases later commas stop separating until the balance happens to return to zero.

The second step calls Split on '=' with RemoveEmptyEntries and uses only the first two parts. A comparison in a value, or an equals sign inside a string, therefore truncates the value without any signal. The comment above that call even records that " a = b = c" yields ("a","b"). Such a pair looks perfectly valid to a caller, and a caller that passes it on to build text again writes back less than it read.

Take the input MSG = "(", $TOOL = get_TOOL(MyData). Under the present lines the bracket in the literal lifts the counter to one, so the comma does not separate and the whole text is a single piece. Splitting that piece at '=' gives the key MSG and the value "(", $TOOL with its quotes still on. No pair has $TOOL as its key, and the lookup returns null. Under the new lines the literal is passed over as a unit, the comma separates, and the second pair is $TOOL with get_TOOL(MyData), which goes on to the expression check.

The second input is $A = B == C. Today the parts are "$A ", " B " and " C", and the pair is ("$A","B"). With the new splitting, the first '=' is the operator and the rest belongs to the value, so the pair is ("$A","B == C"). The same rule keeps MSG = "a=b" whole, where the present code hands out a value that ends in the middle of the literal.

One option is to add a quote flag to the existing counter. That would cure the literal case, but the counter would still be thrown off by a single unpaired bracket, and a lone quote would create a new way to swallow the rest of the text. I prefer to have the scan ask one question at each position: does a complete string or a complete bracket group begin here? If so, it jumps behind the end; if not, the character is ordinary. The loop in GetAssignments then only ever sees commas that separate, and needs neither a counter nor a buffer.

Another option is to give the whole list to the KRL parser, since Statements.FromString is already used for the $TOOL value. I know of no parse target for a bare comma-separated list here, and whether one exists would have to be checked. Unfinished text would also probably fail as a whole there, whereas this splitter is useful precisely because it returns what it can. A small scanner keeps the result lazy and the signature as it is.

For bracket groups I match by kind, with a stack of expected closing characters. The first character always pushes one, and the method returns as soon as the stack is empty, so looking at the top is safe throughout the loop. A closing bracket that does not fit the innermost open one is passed over, so f(a], b) stays one group, where the present counter would reach zero at the square bracket and cut at the comma. Strings inside a group are skipped by the same FindStringEnd, so a bracket in a quoted argument cannot end the group early.

Unpaired characters need a deliberate choice. For $VEL.CP = f(0.2, $TOOL = get_TOOL(MyData), the present code yields one pair whose value is f(0.2, $TOOL. In the new scan the first bracket finds no partner, counts as ordinary, and the comma behind it separates, so the $TOOL pair appears. The price is that an unfinished f(0.2, x is cut in two, and the x becomes a key with a null value. I accept that because it confines the damage to the assignment that is broken, but it is a visible difference and the task says so.

A lone quote is handled in the same spirit: if IndexOf finds no closing quote, the quote is just a character. An opening quote left unclosed before a later complete literal still pairs with that literal's first quote, so text between them is taken as a string. No simple rule can guess better there. I treat only double quotes as string delimiters and assume no escape sequence; a doubled quote works anyway, since it closes one literal and opens the next.

The '=' step has odd cases worth keeping. Today "=5" gives key "5" with a null value, a piece made only of '=' gives a null key, and "a == b" gives ("a","b") because empty parts are dropped. Stripping leading '=' from the piece, and again from the text that starts at the operator, reproduces all three. A value consisting only of spaces still comes out as an empty string and not null, and trimming still touches spaces only. Just those pieces with a further, separated '=' change.

That has a consequence for the tool lookup. For $TOOL = get_TOOL(A) == B the present code passes only get_TOOL(A) to the parser, although that is not what the text says. The new code passes the entire value, which is probably parsed as a comparison and so is not accepted as a call. That brings the text overload closer to the one that receives assignment objects. A malformed $TOOL = get_TOOL(A) = B now reaches the parser whole as well, and how FromString reacts to that still has to be checked.

Cost is not a concern. An opening bracket without a partner makes the scan run to the end of the text before giving up, so a text full of unclosed brackets takes quadratic time, but these lists are short. Several comments describe the old rules, including the file header, the note on the lookup and the summary of GetAssignments, and they have to follow the new behaviour or they would mislead the next reader.

A test should pin the ordinary cases first: "$TOOL = f(a, b), $VEL.CP = 0.2" still gives two pairs, a trailing comma adds none, and two adjacent commas add none. Then it should cover a comma, a bracket and an equals sign inside a literal, a stray closing bracket and an unclosed opening one before $TOOL, a mismatched bracket inside a group, and a lone quote. The pairs for "=5", "a =" and "a == b" should be fixed too, because they are the easiest to change by accident.

@@ -1,8 +1,10 @@
 /*
  * Converts spline assignment lists between KRL assignment objects and comma-separated "name =
  * value" text, and finds the frame data variable named by a $TOOL assignment. Text is first cut by
- * GetAssignments at commas outside brackets, then each piece is split at '=' by
- * SplitAssignmentsString. The $TOOL value, whether parsed from text or taken from an
+ * GetAssignments at commas outside quoted strings and bracket groups, then each piece is split at
+ * its first '=' by SplitAssignment. Quotes and brackets without a partner are ordinary characters,
+ * so one unfinished value does not hide the assignments after it. The $TOOL value, whether parsed
+ * from text or taken from an
  * IKrlAssignment, must be a call with exactly one identifier argument, and that identifier's name
  * or declaration is returned. The name is then resolved through IModuleVariables or IKrlDataAccess
  * and its IKrlFDat value turned into a FrameData.
@@ -69,7 +71,10 @@
         }
 
         /// <summary>
-        /// Lazy iterator; null or whitespace input yields no pairs at all.
+        /// Lazy iterator; null or whitespace input yields no pairs at all. Commas inside quoted
+        /// strings and closed brackets belong to the value, and so does everything after the first
+        /// '=' of an assignment; e.g. "$A = B == C, MSG = "x, y"" gives ("$A","B == C") and
+        /// ("MSG",""x, y"").
         /// </summary>
         public static IEnumerable<KeyValuePair<string, string>> SplitAssignmentsString(string assignmentsString)
         {
@@ -83,14 +88,7 @@
                 {
                     continue;
                 }
-                // RemoveEmptyEntries drops empty parts and text after a second '=' is ignored, so
-                // " a = b = c" yields ("a","b") and "=5" yields key "5" with a null value.
-                var splitted = nextAssignmentString.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                // Trim(' ') removes only spaces; the key is null when the piece holds only '='
-                // characters, and the value is null when there is no second part.
-                string variable = splitted.FirstOrDefault()?.Trim(' ');
-                string sourceVariable = splitted.Length > 1 ? splitted[1].Trim(' ') : null;
-                yield return new KeyValuePair<string, string>(variable, sourceVariable);
+                yield return SplitAssignment(nextAssignmentString);
             }
         }
 
@@ -109,15 +107,15 @@
 
         public static string FindFrameDataNameInSplineAssignments(this string assignmentsString)
         {
-            // The first $TOOL key wins; a blank or missing value returns null before any parsing
-            // is tried.
+            // The first $TOOL key wins, also behind an assignment with an unpaired bracket; a
+            // blank or missing value returns null before any parsing is tried.
             var toolAssignmentExpression = SplitAssignmentsString(assignmentsString)
                 .Where(a => "$TOOL".Equals(a.Key, StringComparison.InvariantCultureIgnoreCase))
                 .Select(a => a.Value).FirstOrDefault();
             if (!string.IsNullOrWhiteSpace(toolAssignmentExpression))
             {
-                // The value text is parsed into a KRL expression so the same call-and-argument
-                // check as the object overload applies.
+                // The whole value text, including any further '=', is parsed into a KRL expression
+                // so the same call-and-argument check as the object overload applies.
                 return FindFrameDataNameInToolAssignmentExpression(BelneVel.Krl2.Statements.FromString<IKrlExpression>(toolAssignmentExpression));
             }
             return null;
@@ -185,6 +183,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits a single assignment at its first '='; any later '=' stays in the value, so
+        /// " a = b = c" yields ("a","b = c").
+        /// </summary>
+        /// <param name="assignment">One piece from GetAssignments, e.g. " $VEL.CP = 0.2"</param>
+        private static KeyValuePair<string, string> SplitAssignment(string assignment)
+        {
+            // Leading '=' characters are not taken as the operator, so "=5" yields key "5" with a
+            // null value.
+            string text = assignment.TrimStart('=');
+            int operatorIndex = text.IndexOf('=');
+            string variable = operatorIndex < 0 ? text : text.Substring(0, operatorIndex);
+            // '=' characters directly after the first one count as part of the operator, so
+            // "a == b" yields ("a","b").
+            string sourceVariable = operatorIndex < 0 ? string.Empty : text.Substring(operatorIndex).TrimStart('=');
+
+            // Trim(' ') removes only spaces; the key is null when the piece holds only '='
+            // characters, and the value is null when nothing follows the operator.
+            return new KeyValuePair<string, string>(
+                variable.Length > 0 ? variable.Trim(' ') : null,
+                sourceVariable.Length > 0 ? sourceVariable.Trim(' ') : null);
+        }
+
         /// <param name="toolAssignmentExpression">E.g. get_TOOL()</param>
         private static IKrlIdentifierReference FindSingleCallArgumentInToolAssignmentExpression(IKrlExpression toolAssignmentExpression)
         {
@@ -258,62 +279,118 @@
 
         /// <summary>
         /// Split overridden tool, base and control parameters at commas ("THIS ,","THIS,","THIS , " are excluded) 
-        /// and do not split if comma is in parameter (in functional brackets)
+        /// and do not split if comma is in parameter (in functional brackets) or in a quoted string.
+        /// A quote or bracket without a partner does not protect the commas after it.
         /// </summary>
         /// <param name="assignmentString">e.g. "$TOOL = C_MyToolData2 , $VEL.CP = 0.2 , $ACC.CP = 0.5" or "$TOOL = C_MyToolData2,$VEL.CP = 0.2,$ACC.CP = 0.5"</param>
         private static IEnumerable<string> GetAssignments(string assignmentString)
         {
-            // Bracket depth counts (), [] and {} alike without matching their kinds; a comma at
-            // depth zero ends a piece, deeper commas stay in it. E.g. "$TOOL = f(a, b), $VEL.CP =
-            // 0.2" yields "$TOOL = f(a, b)" and " $VEL.CP = 0.2".
-            int currentOpenBrackets = 0;
-            StringBuilder current = new StringBuilder();
-            foreach (char c in assignmentString)
-            {
-                switch (c)
+            // Strings and bracket groups are passed over as a whole, so every comma met here ends
+            // a piece. E.g. "$TOOL = f(a, b), $VEL.CP = 0.2" yields "$TOOL = f(a, b)" and
+            // " $VEL.CP = 0.2".
+            int pieceStart = 0;
+            int index = 0;
+            while (index < assignmentString.Length)
+            {
+                if (assignmentString[index] == ',')
+                {
+                    // Pieces keep their surrounding spaces, which SplitAssignment trims later; two
+                    // adjacent commas yield an empty piece that SplitAssignmentsString skips.
+                    yield return assignmentString.Substring(pieceStart, index - pieceStart);
+                    pieceStart = index + 1;
+                }
+
+                index = GetIndexAfterElement(assignmentString, index);
+            }
+            // After a trailing comma nothing is left, so no extra empty piece is produced at the
+            // end.
+            if (pieceStart < assignmentString.Length)
+            {
+                yield return assignmentString.Substring(pieceStart);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index behind the string, bracket group or single character that begins at
+        /// the given index.
+        /// </summary>
+        private static int GetIndexAfterElement(string text, int index)
+        {
+            int endIndex;
+            switch (text[index])
+            {
+                case '"':
+                    endIndex = FindStringEnd(text, index);
+                    break;
+
+                case '(':
+                case '{':
+                case '[':
+                    endIndex = FindBracketEnd(text, index);
+                    break;
+
+                default:
+                    endIndex = index;
+                    break;
+            }
+
+            // Without a partner the quote or bracket is an ordinary character.
+            return endIndex < 0 ? index + 1 : endIndex + 1;
+        }
+
+        /// <summary>
+        /// Returns the index of the quote closing the string opened at startIndex, or -1.
+        /// </summary>
+        private static int FindStringEnd(string text, int startIndex)
+        {
+            return text.IndexOf('"', startIndex + 1);
+        }
+
+        /// <summary>
+        /// Returns the index of the bracket closing the one opened at startIndex, or -1. Brackets
+        /// inside strings are ignored.
+        /// </summary>
+        private static int FindBracketEnd(string text, int startIndex)
+        {
+            // The character at startIndex pushes the first entry and the method returns once the
+            // stack is empty again, so Peek always finds an entry.
+            Stack<char> expectedClosings = new Stack<char>();
+            for (int i = startIndex; i < text.Length; i++)
+            {
+                switch (text[i])
                 {
                     case '(':
+                        expectedClosings.Push(')');
+                        break;
+
                     case '{':
+                        expectedClosings.Push('}');
+                        break;
+
                     case '[':
-                        currentOpenBrackets++;
-                        current.Append(c);
-                        break;
-
-                    case ')':
-                    case ']':
-                    case '}':
-                        // An unmatched closing bracket drives the depth below zero, and commas
-                        // then stay inside the piece until the depth is back at zero.
-                        currentOpenBrackets--;
-                        current.Append(c);
-                        break;
-
-                    case ',':
-                        if (currentOpenBrackets == 0)
+                        expectedClosings.Push(']');
+                        break;
+
+                    case '"':
+                        // An unclosed quote gives -1 and only the quote itself is passed over.
+                        i = Math.Max(i, FindStringEnd(text, i));
+                        break;
+
+                    default:
+                        // A closing bracket of another kind is passed over like any character.
+                        if (text[i] == expectedClosings.Peek())
                         {
-                            // Pieces keep their surrounding spaces, which SplitAssignmentsString
-                            // trims later; two adjacent commas yield an empty piece that it skips.
-                            yield return current.ToString();
-                            current.Clear();
+                            expectedClosings.Pop();
+                            if (expectedClosings.Count == 0)
+                            {
+                                return i;
+                            }
                         }
-                        else
-                        {
-                            current.Append(c);
-                        }
-                        break;
-
-                    default:
-                        current.Append(c);
-                        break;
-                }
-
-            }
-            // A trailing comma leaves an empty buffer, so no extra empty piece is produced at the
-            // end.
-            if (current.Length > 0)
-            {
-                yield return current.ToString();
-            }
+                        break;
+                }
+            }
+
+            return -1;
         }
     }
 }
